The example window opens at the width and height from example.xml, but a size the user sets by resizing is lost on close, so the next start uses the old values again. The window should reopen at the size it had when last closed.

Main loads ExampleConfigure, counts up StartCount, saves once, and then sizes the form from conf.Width and conf.Height. Nothing writes the settings after that point. The window size is therefore only ever read, and the only way to change it is to edit the XML by hand. With the defaults set in SetDefault, a user who drags the window to 800 by 600 and closes it gets 480 by 320 again on the next start.

The simplest fix is to handle form.FormClosing and save from there. conf and form are already locals in Main, so a lambda can capture both. I copy the size into conf and call SaveXMLConfigure again, the same call that already stores StartCount. I prefer this to saving on every Resize, which would write the file many times during a single drag. A separate configure instance is not needed either, because saving the one already loaded keeps the incremented StartCount as it is.

The maximized and minimized states need care. If the window is closed while maximized, form.Width would store the full screen size, and after a minimize it would store the tiny caption size. So I read form.Bounds only when WindowState is Normal, and form.RestoreBounds in the other states. For a window maximized to 1920 by 1040 from 800 by 600, the saved size is 800 by 600. I write System.Drawing.Rectangle fully qualified so that no new using is needed. The Windows Forms assembly already brings System.Drawing in. The doc comment on Program says the size is read from the settings, and I extend it to say the size is also written back on close.

A test should check three things. A normal close after a resize stores the new width and height. A close while maximized stores the restore size. StartCount after the close equals the value saved at start, so it is not incremented twice.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// A window with a tree in an ExTreeListView; the fold box or a double click opens and closes a node.
-    /// The number of starts is counted up and saved at each start; the window size is read from the settings.
+    /// The number of starts is counted up and saved at each start; the window size is read from the settings
+    /// and written back when the window closes, so the next start reopens at the last size.
     /// </summary>
     public static class Program
     {
@@ -67,6 +68,17 @@
             food.Expand();
             fish.Expand();
 
+            form.FormClosing += (sender, e) =>
+            {
+                // When maximized or minimized, keep the size the window returns to, not the current one.
+                System.Drawing.Rectangle bounds = form.WindowState == FormWindowState.Normal
+                    ? form.Bounds
+                    : form.RestoreBounds;
+                conf.Width = bounds.Width;
+                conf.Height = bounds.Height;
+                conf.SaveXMLConfigure();
+            };
+
             Application.Run(form);
         }
 
